The create-share window state keeps the recipient maximum, the unsaved-edits flag and the cancel-request flag to itself: the names are private and a write to any of them is silent. A window that wants to warn about unsaved edits, react to a cancel request or show the current maximum has no way to read these values or learn that they moved.

Let outside code read all three and be told when one of them really changes through its property name. Writing the value already held should stay silent. Nobody outside may set them, and existing reads and writes inside the class must keep their results.

MaxRecipients, IsDirty and IsCancelRequested are private properties today, and each one is a bare pass-through: the setters assign downloadLimit, isDirty2 and isCancelRequested2 and do nothing else. The header comment says so outright, stating that no property here adds change notification. A write therefore lands in the field and nobody is told. Because the properties are private, code outside the class cannot even poll them. That is the gap: the state exists, but only the class itself can know about it.

These three are the right set to open up because their storage is declared right here, at the bottom of the same class, and the field comments tie each field to its property. For the other aliases the backing member probably lives in another part of the class, where it is likely written under its own name. Promising notification for those from this place would be a promise I cannot keep without going through the other parts, so I leave them as plain pass-throughs and say in the header which three differ.

The shape I want is one event, ShareEditStateChanged, plus three public get-only properties: CurrentRecipientLimit, HasUnsavedShareEdits and IsShareCancelPending. The event reuses PropertyChangedEventHandler from System.ComponentModel, which the file already imports, so no new delegate or argument type is needed. Its PropertyName carries the public name rather than the private one, so a subscriber can compare against nameof of something it can actually reach. The private setters stay private, which keeps the decision about when the share is dirty or cancelled inside the class.

The obvious alternative is to make the three existing properties public with private setters. I decide against it because CreateFileRequestWindowState derives from this class, and if it has members of its own called IsDirty or MaxRecipients, the newly public ones would be hidden by them and the build would start warning. Distinct names make that unlikely. Another route is an ordinary PropertyChanged event. The class declaration names INotifyDataErrorInfo and two project interfaces, and one of those may already bring PropertyChanged along; how the class raises it would have to be checked first. A separate event avoids declaring a second one or depending on a raising helper whose signature I would be guessing.

That choice has a cost I should state plainly. A WPF binding listens to INotifyPropertyChanged, not to an event with another name, so binding a control to HasUnsavedShareEdits shows the value at binding time and does not refresh by itself from this event. The window code has to subscribe and react. CreateShareWindow builds the view model and places it in its DataContext, so it has the instance at hand when it wants to subscribe. It compiles and behaves as before if it never does.

The setters share one small generic helper that compares the stored value with the incoming one through EqualityComparer, returns when they are equal, and otherwise stores first and raises second. The order matters: a handler that reads the public property during the event must see the new value. Skipping equal values matters too, because a flag that is set to true on every keystroke would otherwise flood the subscriber. For an int and two bools the skipped assignment is indistinguishable from performing it, so internal readers get exactly what they get now.

Take MaxRecipients on a fresh instance, where downloadLimit is 0, and assign 5, then 5 again, then 10. Under the present setter the field goes 5, 5, 10 and nothing is signalled. Under the new one the field takes the same values, and the event fires twice, both times with the name CurrentRecipientLimit, while the public property reads 5 during the first and 10 during the second. Assigning 0 first would fire nothing, since 0 is already there. Similarly IsCancelRequested going true, true, false gives two events named IsShareCancelPending.

There is one hole that I document rather than close. The fields can still be written by their own names from anywhere in the class, and such a write bypasses the helper. The public property would then report the new value without an event. Turning the fields into properties would catch this, but would break any place that passes one by reference, so I note the limit in the comments on the fields and on MaxRecipients, where the shared storage is already described. The other parts of the class still have to be checked for direct writes that ought to use the property name.

Handlers run synchronously on whichever thread performs the write, so a handler that touches controls must get itself onto the UI thread if the write comes from a background task. An exception in a handler comes out of the setter, after the value is stored. Values assigned before anybody subscribes raise nothing that a subscriber can hear, so it should read the three properties once when it attaches.

A test should drive each state through whatever public path changes it and pin down four things: the event fires once per actual change, PropertyName matches the public property, that property already returns the new value inside the handler, and an equal write stays silent. It should also confirm that writing with no subscriber works, which the null-conditional invoke covers, and that the initial readings are 0, false and false when nothing has assigned the fields.

@@ -1,8 +1,10 @@
 /*
- * Gives the create-share window state a set of property names, each a plain get/set pass-through
- * to one backing member, so other parts of the partial class can use either name for the same
- * storage. No property here adds validation, change notification or side effects, so a write
- * through an alias changes the backing member directly. Several aliases point at members whose
+ * Gives the create-share window state a set of property names, each passing through to one
+ * backing member, so other parts of the partial class can use either name for the same storage.
+ * No property here adds validation. MaxRecipients, IsDirty and IsCancelRequested raise
+ * ShareEditStateChanged when their value changes, and read-only public properties report them to
+ * outside code. Every other alias is a plain get/set without notification or side effects, so a
+ * write through it changes the backing member directly. Several aliases point at members whose
  * names differ from their own, so the backing member, not the property name, decides which state a
  * read or write touches.
  */
@@ -18,6 +20,13 @@
 {
     public partial class CreateShareWindowState : IWaitableViewModel, ICancelableEditViewModel, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Raised after MaxRecipients, IsDirty or IsCancelRequested takes a different value. The
+        /// argument names the public property that reports it: CurrentRecipientLimit,
+        /// HasUnsavedShareEdits or IsShareCancelPending.
+        /// </summary>
+        public event PropertyChangedEventHandler ShareEditStateChanged;
+
         /// <summary>
         /// Setting this swaps the whole collection held in files, and raises no change notification
         /// from here.
@@ -56,13 +65,13 @@
         private bool IsPolicyApplied { get => isPolicyApplied; set => isPolicyApplied = value; }
         /// <summary>
         /// MaxRecipients and downloadLimit are the same int, so assigning through either name
-        /// changes both.
+        /// changes both. Only a write through MaxRecipients raises ShareEditStateChanged.
         /// </summary>
-        private int MaxRecipients { get => downloadLimit; set => downloadLimit = value; }
+        private int MaxRecipients { get => downloadLimit; set => SetShareEditState(ref downloadLimit, value, nameof(CurrentRecipientLimit)); }
         private string Message { get => defaultOtpFormat; set => defaultOtpFormat = value; }
         private string Subject { get => externalRecipientText; set => externalRecipientText = value; }
-        private bool IsDirty { get => isDirty2; set => isDirty2 = value; }
-        private bool IsCancelRequested { get => isCancelRequested2; set => isCancelRequested2 = value; }
+        private bool IsDirty { get => isDirty2; set => SetShareEditState(ref isDirty2, value, nameof(HasUnsavedShareEdits)); }
+        private bool IsCancelRequested { get => isCancelRequested2; set => SetShareEditState(ref isCancelRequested2, value, nameof(IsShareCancelPending)); }
         /// <summary>
         /// Errors returns the otpRegexpList instance itself, so adding to Errors adds to that list.
         /// </summary>
@@ -75,19 +84,47 @@
         private ICommand CancelCommand { get => cancelCommand; set => cancelCommand = value; }
         private ICommand EditCommand { get => editCommand; set => editCommand = value; }
 
+        /// <summary>
+        /// Reports MaxRecipients to outside code; 0 until a maximum is assigned.
+        /// </summary>
+        public int CurrentRecipientLimit => MaxRecipients;
+        /// <summary>
+        /// Reports IsDirty to outside code.
+        /// </summary>
+        public bool HasUnsavedShareEdits => IsDirty;
+        /// <summary>
+        /// Reports IsCancelRequested to outside code.
+        /// </summary>
+        public bool IsShareCancelPending => IsCancelRequested;
+
         // Backing members the pieces of this class read and write (declared nowhere else).
         private ObservableCollection<ShareRecipientItem> AddedRecipients;
         /// <summary>
-        /// Backs MaxRecipients and holds 0 until it is assigned.
+        /// Backs MaxRecipients and holds 0 until it is assigned. A direct write raises no event.
         /// </summary>
         private int downloadLimit;
         /// <summary>
-        /// Backs IsCancelRequested and starts false.
+        /// Backs IsCancelRequested and starts false. A direct write raises no event.
         /// </summary>
         private bool isCancelRequested2;
         /// <summary>
-        /// Backs IsDirty and starts false.
+        /// Backs IsDirty and starts false. A direct write raises no event.
         /// </summary>
         private bool isDirty2;
+
+        /// <summary>
+        /// Stores value and then raises ShareEditStateChanged with stateName. Does nothing when the
+        /// storage already holds an equal value.
+        /// </summary>
+        private void SetShareEditState<T>(ref T storage, T value, string stateName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            ShareEditStateChanged?.Invoke(this, new PropertyChangedEventArgs(stateName));
+        }
     }
 }
